Refreshing the font list sends each font's face, edge and shadow colours as web colour strings. Bad input fails badly. A colour component outside 0..1 or NaN does not stop anything: it quietly becomes a malformed string with three or eight hex digits. A null font or a font missing its face, edge or shadow dies with a bare NullReferenceException. A null list fails with an exception that names an internal parameter. Each of these cases should fail clearly before anything is queued, and the error should say which font, which colour and which channel is wrong.

RefreshFonts projects every IFont into an anonymous object. It reads x.Face.Color, x.Edge.Color and x.Shadow.Color and passes the red, green and blue of each colour to BuildWebColor, which rounds each component times 255 and formats the results with X2. X2 only sets a minimum width, so nothing limits the output to two digits per channel. The comment on BuildWebColor already says this: 1.2 gives 306, written 132. The result looks like a colour string, but no web client can parse it reliably. The method also runs the projection with ToList before AddCommand. Any exception thrown during the projection therefore leaves the queue and the commandId counter untouched, and I want to keep that property.

Here is what bad values do today. With red 1.2, green 0.5 and blue 0, the string is #13280 followed by 00, which is seven hex digits. With red -0.1, Math.Round(-25.5) rounds half to even and gives -26, and X2 on a negative int prints the full two's-complement form FFFFFFE6, so the colour becomes #FFFFFFE6 followed by the other two channels. NaN times 255, cast to int, is undefined territory and prints eight digits as well. None of these throw. A font with a bad colour reaches the receiver as garbage, and nothing on this side reports it.

The failure modes around null are unhelpful in a different way. A null fonts list reaches Enumerable.Select, which throws ArgumentNullException with the parameter name source. That name means nothing to someone calling RefreshFonts. A null entry in the list, or a font whose Face, Edge or Shadow is null, throws NullReferenceException from inside a lambda. That exception does not say which font or which part was missing.

I considered clamping the components into 0..1 instead. That would hide bugs elsewhere and send a colour nobody chose. I also considered logging and returning false. The only log level used here is Debug, though, and a silently skipped refresh would be just as hard to trace. Throwing argument exceptions with precise messages fits better. The null-list case already throws ArgumentNullException, so keeping that type and only fixing its parameter name and message changes nothing for a caller that catches it. The null-font and missing-part cases currently throw NullReferenceException, and they become ArgumentException naming fonts. The out-of-range case, which currently throws nothing, becomes ArgumentOutOfRangeException. Callers will notice these last two changes, and they are exactly what the task asks for.

The range check belongs in one helper that converts a single component to a byte value, so BuildWebColor and BuildHexColor share it. The helper throws when the value is not inside 0..1. I write the condition as !(value >= 0.0 && value <= 1.0) so that NaN fails it too. Both ends are inclusive, which keeps 0 and 1 valid. The exception carries the channel as its parameter name, the offending value as actualValue, and a message that names the channel and its owner. For BuildWebColor the owner is a phrase such as "face colour of font 12". RefreshFonts builds that phrase from x.Id, so the message says which font and which of its three colours failed. BuildHexColor has no font context, so its owner is just "colour".

Before the projection, RefreshFonts walks the list once with its index and validates each entry. A null entry produces a message with its index. A font with a null Face, Edge or Shadow produces a message with its index, Id and Name and the missing part. I check in the order face, edge, shadow, which is the order the projection reads them, so the first missing part is the one reported. Validating up front means the projection lambda never dereferences null, and the error names the font instead of pointing into compiler-generated code.

Valid inputs behave exactly as before. The helper does the same Math.Round(value * 255) cast to int, so red 1.0, green 0.5 and blue 0 still give 255, 128 and 0 and the string #FF8000. The anonymous object keeps the same field names and the same alpha values, and the command payload is unchanged. Alpha components are passed through untouched today, and I leave them alone because they are not formatted into hex.

Two comments become false and have to change. The RefreshFonts summary says a null list makes Enumerable.Select throw. The comment inside BuildWebColor says components above 1.0 produce three digits. Both now describe the new guarantees instead: every channel is exactly two hex digits because it lies in 0..255, and out-of-range input throws. The BuildHexColor summary should say that it shares the range check as well as the rounding.

Tests should pin down several cases. A list holding a font with colours (1.0, 0.5, 0) still queues a command whose faceColor is #FF8000. Red 1.2 throws ArgumentOutOfRangeException with ParamName red, and a message that mentions the face colour and the font id. Blue NaN throws. Exactly 0 and exactly 1 pass. A null entry at index 2 throws ArgumentException whose message mentions index 2. A font with a null Edge is reported as missing edge. A null list throws ArgumentNullException with ParamName fonts. Finally, GetNextCommandId returns the same value before and after each failing call, which shows that no command was queued and no id was consumed.

One assumption remains. The checks compare Face, Edge and Shadow to null, so they rely on those members being reference types. Given how the view models wrap font shadows, they probably are, but that still has to be checked when this compiles.

@@ -494,12 +494,25 @@
         /// <summary>
         /// Flattens each font into plain fields. Each colour's alpha is kept as is, while red,
         /// green and blue become a #RRGGBB string. ToList runs the projection immediately, so the
-        /// values sent are those present at call time. A null fonts list makes Enumerable.Select
-        /// throw.
+        /// values sent are those present at call time. A null fonts list throws
+        /// ArgumentNullException naming fonts; a null font, or a font without a face, edge or
+        /// shadow, throws ArgumentException naming its index; a colour component outside 0..1
+        /// (or NaN) throws ArgumentOutOfRangeException naming the font, colour and channel. In
+        /// every such case nothing is queued and no id is used.
         /// </summary>
         public static bool RefreshFonts(List<IFont> fonts)
         {
             ErrorLog.Log(ErrorLogType.Debug, "RefreshFonts");
+
+            if (fonts == null)
+            {
+                throw new ArgumentNullException(nameof(fonts), "RefreshFonts needs a list of fonts to send.");
+            }
+
+            for (int i = 0; i < fonts.Count; i++)
+            {
+                ValidateFont(fonts[i], i);
+            }
 
             var list = fonts.Select(x => new
             {
@@ -507,9 +520,9 @@
                 name = x.Name,
                 fontFamily = x.FontFamily,
                 size = x.Size,
-                faceAlpha = x.Face.Color.A, faceColor = BuildWebColor(x.Face.Color.R, x.Face.Color.G, x.Face.Color.B),
-                edgeAlpha = x.Edge.Color.A, edgeColor = BuildWebColor(x.Edge.Color.R, x.Edge.Color.G, x.Edge.Color.B),
-                shadowAlpha = x.Shadow.Color.A, shadowColor = BuildWebColor(x.Shadow.Color.R, x.Shadow.Color.G, x.Shadow.Color.B)
+                faceAlpha = x.Face.Color.A, faceColor = BuildWebColor(x.Face.Color.R, x.Face.Color.G, x.Face.Color.B, string.Format("face colour of font {0}", x.Id)),
+                edgeAlpha = x.Edge.Color.A, edgeColor = BuildWebColor(x.Edge.Color.R, x.Edge.Color.G, x.Edge.Color.B, string.Format("edge colour of font {0}", x.Id)),
+                shadowAlpha = x.Shadow.Color.A, shadowColor = BuildWebColor(x.Shadow.Color.R, x.Shadow.Color.G, x.Shadow.Color.B, string.Format("shadow colour of font {0}", x.Id))
             })
                 .ToList();
 
@@ -520,31 +533,66 @@
         }
 
         /// <summary>
+        /// Rejects a font that cannot be flattened, naming its index and, when present, its id
+        /// and name. The parts are checked in the order face, edge, shadow.
+        /// </summary>
+        private static void ValidateFont(IFont font, int index)
+        {
+            if (font == null)
+            {
+                throw new ArgumentException(string.Format("RefreshFonts received a null font at index {0}.", index), "fonts");
+            }
+
+            string missing = font.Face == null ? "face" : font.Edge == null ? "edge" : font.Shadow == null ? "shadow" : null;
+            if (missing != null)
+            {
+                throw new ArgumentException(string.Format("Font {0} ({1}) at index {2} has no {3}, so its {3} colour cannot be sent.",
+                    font.Id, font.Name, index, missing), "fonts");
+            }
+        }
+
+        /// <summary>
+        /// Scales one 0..1 component to 0..255 with Math.Round, which rounds halves to even. A
+        /// value below 0, above 1 or NaN throws ArgumentOutOfRangeException with the channel as
+        /// parameter name, because it would not fit two hex digits.
+        /// </summary>
+        private static int ToColorByte(double value, string channel, string owner)
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(channel, value,
+                    string.Format("The {0} component of the {1} must lie between 0 and 1.", channel, owner));
+            }
+
+            return (int)Math.Round(value * 255);
+        }
+
+        /// <summary>
         /// Scales each 0..1 component to 0..255 with Math.Round, which rounds halves to even. For
         /// example, red 1.0, green 0.5 and blue 0 become 255, 128 (127.5 rounds to the even 128)
-        /// and 0, giving #FF8000.
-        /// </summary>
-        private static string BuildWebColor(double red, double green, double blue)
-        {
-            int r = (int)Math.Round(red * 255);
-            int g = (int)Math.Round(green * 255);
-            int b = (int)Math.Round(blue * 255);
+        /// and 0, giving #FF8000. Components outside 0..1 throw, with owner in the message.
+        /// </summary>
+        private static string BuildWebColor(double red, double green, double blue, string owner)
+        {
+            int r = ToColorByte(red, "red", owner);
+            int g = ToColorByte(green, "green", owner);
+            int b = ToColorByte(blue, "blue", owner);
 
             // X2 sets a minimum of two upper-case hex digits, so small components gain a leading
-            // zero (0.02 gives 5, written 05). A component above 1.0, such as 1.2, gives 306 and
-            // three digits, 132.
+            // zero (0.02 gives 5, written 05). Since every component lies in 0..255, each channel
+            // is exactly two digits.
             return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
         }
 
         /// <summary>
-        /// Uses the same rounding as BuildWebColor but prefixes 0x instead of #, so the same inputs
-        /// give 0xFF8000.
+        /// Uses the same rounding and range check as BuildWebColor but prefixes 0x instead of #, so
+        /// the same inputs give 0xFF8000.
         /// </summary>
         private static string BuildHexColor(double red, double green, double blue)
         {
-            int r = (int)Math.Round(red * 255);
-            int g = (int)Math.Round(green * 255);
-            int b = (int)Math.Round(blue * 255);
+            int r = ToColorByte(red, "red", "colour");
+            int g = ToColorByte(green, "green", "colour");
+            int b = ToColorByte(blue, "blue", "colour");
 
             return string.Format("0x{0:X2}{1:X2}{2:X2}", r, g, b);
         }
